The user-agent string names one product only: the application, followed by the bracketed details. When the application runs with an extra component that has its own version, requests carry no trace of it, and the only free-text slot is the referrer, which means something else. Let the application announce such components at run time, each as name/version after the closing bracket, and withdraw them again. Announcing a listed component again updates its version in place. Text that would break the string's syntax is refused. With nothing announced, the string stays exactly as today.

The string built today has a fixed shape, name/version followed by one bracketed group, and the closing bracket is the last thing appended before the builder is turned into text. The header comment says the same: the referrer, the DR marker and x64 come and go, and everything else is always there. Nothing in that shape can speak for a second piece of software.

The gap shows as soon as the application loads something with a version of its own. The only value the header names as assignable after construction is CurrentReferrer. A caller could squeeze "Sync/1.4" into it, but then the server reads a component as a referrer, and a real referrer has nowhere to go. I want a separate place for components instead of overloading that one.

The usual convention for user-agent strings already offers that place: further name/version tokens after the comment, separated by spaces. So I keep the bracketed group untouched and write the extra tokens behind it. Adding fields inside the brackets would be the other option the code suggests, but the optional fields there are already told apart only by position and content, and the header promises that the hash comes last in the group. One more free-form field would make that harder to read for whoever parses it.

Take the worked example from the comment on the builder: "App", "2.1", referrer "web", installed from a driver, "10.0", 64-bit, "en-US", and suppose the hash comes out as "9f3c". Today the result is "App/2.1 (web; DR; 10.0; x64; en-US; 9f3c)" and no call can add a component to it. With "Sync" at "1.4" announced it becomes "App/2.1 (web; DR; 10.0; x64; en-US; 9f3c) Sync/1.4". With nothing announced the new loop runs zero times and the string ends at the bracket as before.

The components go in a list of name and version pairs, not a dictionary, because the order ends up in a string that others compare and log. First announced, first written is easy to predict, and a dictionary does not promise it. The list is expected to hold a handful of entries, so a linear search by name costs nothing worth discussing. Names are compared exactly, case included, so "Sync" and "sync" count as two components.

Announcing a name that is already there replaces its version at the same position. If "Sync/1.4" and "Print/2.0" are listed and "Sync" moves to "1.5", the tail becomes " Sync/1.5 Print/2.0", not a second entry for "Sync" and not a reshuffled order. If the version is the same as before, nothing has changed, so I return without building and without raising the event. Assigning the referrer always rebuilds according to the header comment, and I leave that habit alone; the new calls simply need not copy it.

Withdrawing a component returns whether it was listed. That lets a caller tear down without keeping its own record, and an unknown name is an ordinary false, not an exception. It follows the same rule as announcing: only a real change leads to a new string and a notification.

Locking needs some care. The builder now walks a list that another thread may be changing, and the comment on the rebuild says the string is built under a lock shared by every instance. I therefore take that same lock around each search and change of the list, so a walk never meets a half-done change. A second lock would protect nothing here unless the builder took it too, so I reuse the existing one and say so in the comment.

The rebuild has to be called after my own lock block ends, not inside it. The lock is re-entrant, so calling from inside would work at first glance, but the handlers would then run while my outer hold is still in place, and the comment promises that they never do. Two threads announcing at once may each raise the event, and the earlier notification may already carry both components; that is harmless, since the handler receives a complete and current string either way.

The text itself needs checking because it becomes syntax. A version of "1.4 beta" would read as two tokens, and a name containing "/" or ")" would confuse any parser. I accept ASCII letters, digits and the punctuation that HTTP allows in a token, and throw an ArgumentException for anything else, including an empty or null value. So "1.4-beta+7" passes and "1.4 beta" is refused before the list is touched. Silently replacing bad characters would be kinder to the caller, but it would send a version nobody has.

A few things sit outside what I change. If the rest of the program holds this object through an interface, that interface probably has to offer the new calls later; until then they are reached through the class. A server that expects the string to end with the closing bracket should also be checked before any component is announced, although nothing changes for it until someone does so. The header comment has to mention the optional tail and the extra occasions for a build, and the worked example gets the tail as well.

A test should pin the string with no component against its present form, then with one and with two in order of announcement. It should check that a new version keeps its position, that repeating the same version raises no event, and that removal restores the original string, returns true once and false the second time. It should also confirm that "1.4 beta", an empty name and a name with a slash each throw and leave the string as it was. Finally, a handler that starts another thread and waits for it to announce a component must not hang, which proves that notifications happen outside the lock.

@@ -1,11 +1,13 @@
 /*
  * Builds the user-agent string in the form name/version (referrer; DR; os; x64; language; hash).
  * The referrer, the DR marker and x64 appear only when they apply. The string is built the first
- * time UserAgent is read and built again on every assignment to CurrentReferrer. Each build raises
- * UserAgentChanged with the new string. The last field is what the hash service returns for the
- * characters of the installation's UUID.
+ * time UserAgent is read and built again on every assignment to CurrentReferrer and on every change
+ * to the product list. Each build raises UserAgentChanged with the new string. The last field in
+ * the parentheses is what the hash service returns for the characters of the installation's UUID.
+ * Products set with SetProduct follow the closing parenthesis, each as a space and name/version.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SolvoDex.Model
@@ -22,6 +24,7 @@
         private readonly string appVersion;
         private readonly string osVersion;
         private readonly string languageTag;
+        private readonly List<KeyValuePair<string, string>> products;
 
         /// <summary>
         /// The referrer starts empty and the string starts null, so the first read of UserAgent
@@ -39,6 +42,7 @@
             this.osVersion = osVersion;
             this.is64bitOs = is64bitOs;
             this.languageTag = languageTag;
+            this.products = new List<KeyValuePair<string, string>>();
         }
 
         public string CurrentReferrer
@@ -67,8 +71,70 @@
 
         private static Object _lockUserAgent = new Object();
 
-        /// <summary>
-        /// The string is built under a lock shared by every instance. UserAgentChanged is raised
+        // Characters besides ASCII letters and digits that HTTP allows in a token.
+        private const string TokenPunctuation = "!#$%&'*+-.^_`|~";
+
+        /// <summary>
+        /// Lists a product after the closing parenthesis, in the order of first addition. A name
+        /// that is already listed keeps its place and takes the new version. Setting the version
+        /// it already has does not build the string again.
+        /// </summary>
+        public void SetProduct(string productName, string productVersion)
+        {
+            CheckToken(productName, "productName");
+            CheckToken(productVersion, "productVersion");
+
+            var product = new KeyValuePair<string, string>(productName, productVersion);
+            lock (_lockUserAgent)
+            {
+                int index = this.FindProduct(productName);
+                if (index < 0)
+                    this.products.Add(product);
+                else if (this.products[index].Value == productVersion)
+                    return;
+                else
+                    this.products[index] = product;
+            }
+            this.RegenerateUserAgent();
+        }
+
+        /// <summary>
+        /// Takes a product off the list. Returns false if it was not listed.
+        /// </summary>
+        public bool RemoveProduct(string productName)
+        {
+            lock (_lockUserAgent)
+            {
+                int index = this.FindProduct(productName);
+                if (index < 0)
+                    return false;
+                this.products.RemoveAt(index);
+            }
+            this.RegenerateUserAgent();
+            return true;
+        }
+
+        private int FindProduct(string productName)
+        {
+            return this.products.FindIndex(p => p.Key == productName);
+        }
+
+        private static void CheckToken(string value, string paramName)
+        {
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException("A product needs a name and a version.", paramName);
+
+            foreach (char c in value)
+            {
+                bool isAlphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAlphanumeric && TokenPunctuation.IndexOf(c) < 0)
+                    throw new ArgumentException("The text is not a valid HTTP token.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// The string is built under a lock shared by every instance, which also guards the
+        /// product list. UserAgentChanged is raised
         /// after the lock is released, so handlers never run while holding it. The event argument
         /// reads UserAgent, which is non-null by then, so the read does not build the string a
         /// second time.
@@ -94,7 +160,7 @@
         /// Worked example: appName "App", version "2.1", referrer "web", installed from a driver,
         /// osVersion "10.0", 64-bit and tag "en-US" give "App/2.1 (web; DR; 10.0; x64; en-US; "
         /// followed by the hash and ")". With an empty referrer, the "web; " part is left out
-        /// entirely.
+        /// entirely. A product "Sync" with version "1.4" puts " Sync/1.4" after the ")".
         /// </summary>
         private string CreateUserAgent()
         {
@@ -124,6 +190,14 @@
             userAgentSB.Append(this.hash.Hash(this.uuid.Uuid.ToCharArray()));
             userAgentSB.Append(")");
 
+            foreach (var product in this.products)
+            {
+                userAgentSB.Append(' ');
+                userAgentSB.Append(product.Key);
+                userAgentSB.Append('/');
+                userAgentSB.Append(product.Value);
+            }
+
             return userAgentSB.ToString();
         }
 
